In level two of the bird game, hitting the button only ever switches off the first electricity barrier, so designers cannot tune how much of the path it clears. Let them choose how many barriers the button switches off, with today's single barrier as the default.

BirdButtonCollision makes one call, EnableElectricity(false) on mBirdGameElectricityScript, and its comment says that barriers 2 and 3 stay on. The level holds references to all three barriers, yet the button's reach is fixed in the method body. Making the level easier therefore means changing code, although how much a button clears is a matter of balance.

I want a public integer on the level, mButtonBarrierCount, starting at 1. The level is probably a Unity component, in which case a public field shows up in the Inspector; other code can set it either way. A yes/no option for all barriers would be simpler but would rule out the middle setting of two. Choosing a barrier from buttonId is tempting since the parameter arrives unused, but nothing here says which ids the scene sends, so I leave it alone. Clearing one more barrier on each hit would change how the level plays today.

With the present lines, a button hit turns off barrier 1 whatever a designer wants. With the new lines, a count of 1 does exactly the same, 2 also turns off mBirdGameElectricityScript2, and 3 turns off all three. Barrier 1 goes off unconditionally and the other two sit behind simple comparisons, so 0 or a negative number acts like 1 and anything above 3 acts like 3. No separate range check is needed.

The opening comment and the one in the method both describe the single barrier, so both have to be reworded. Barriers 2 and 3 can now be off when a level is replayed, so they rely on Reset to come back on; preparing the level probably resets them already, but that should be confirmed. A test should pin down which barriers are off after a hit at counts 1, 2 and 3, plus 0 as the low edge. The program refers to this class by type together with the other four levels, and its name and constructor stay as they are.

@@ -2,8 +2,8 @@
  * Level two of the bird mini-game: Start looks up five elevators, a button, a switch, three
  * electricity barriers and a gate by scene name, then runs any PrepareLevel call that came too
  * early. PrepareLevel resets every part and moves the bird to its start point. The button hit
- * turns off only the first barrier, and the switch hit starts the up-down elevator and opens the
- * gate.
+ * turns off the first barrier, and the next ones too if mButtonBarrierCount says so. The switch
+ * hit starts the up-down elevator and opens the gate.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     private BirdGameElectricityScript mBirdGameElectricityScript2;
     private BirdGameElectricityScript mBirdGameElectricityScript3;
     private BirdGameGateScript mBirdGameGateScript;
+
+    // How many barriers the button turns off, counted from barrier 1. Barrier 1 always goes off,
+    // so values below 1 act like 1 and values above 3 act like 3.
+    public int mButtonBarrierCount = 1;
 
 	public BirdGameLevel2Script()
 	{
@@ -73,8 +77,17 @@
 
     public override void BirdButtonCollision(int buttonId)
     {
-        // Barriers 2 and 3 stay on; only Reset turns barrier 1 back on.
+        // Barriers 2 and 3 stay on unless mButtonBarrierCount reaches them; only Reset turns a
+        // barrier back on.
         mBirdGameElectricityScript.EnableElectricity(false);
+        if (mButtonBarrierCount >= 2)
+        {
+            mBirdGameElectricityScript2.EnableElectricity(false);
+        }
+        if (mButtonBarrierCount >= 3)
+        {
+            mBirdGameElectricityScript3.EnableElectricity(false);
+        }
     }
 
     public override void BirdSwitchCollision(int switchId)
